The schema migrator finds its scripts by probing Migrations/1, Migrations/2 and so on, and stops at the first number that has no asset. If a script is misnumbered or left out of the build, every later script is silently never run and the game carries on with a half-upgraded schema. It also says nothing when the file's user_version is higher than any script this build has, which means the database comes from a newer build.

Migration should look at the whole set of scripts up front. It should refuse to start if the numbering skips or repeats a number. It should also refuse a user_version it cannot account for: one above the latest script, or a negative one. Names that are not numbers should be reported and ignored.

Today MigrateSchemaToLatest opens a connection and reads user_version. It then loops: it computes next = version + 1, asks Resources.Load for MIGRATIONS_FOLDER + next as a TextAsset, and breaks out as soon as that comes back null. The doc comment states this plainly: "until one is missing". So the migrator never knows how many migrations exist. It only knows that the next one is absent, and absence is always read as "we are done".

That reading is fine when the folder holds exactly 1..N. It goes wrong in two realistic cases. The first is a gap. Say the folder holds 1, 2 and 4, because 3 was renamed, deleted, or misnamed by hand. Starting from user_version 0, the present loop runs 1 and 2, records version 2, probes for 3, gets null and stops. Migration 4 never runs and nothing signals that. Every later start ends the same way, because the probe for 3 keeps failing. The game then queries tables or columns that 4 was meant to create. The failure surfaces far from its cause, as a SQL error in some question loader.

The second case is a database ahead of the build. Take user_version 5 while the build only ships migrations 1 to 3. That can happen when a file written by a newer build ends up in the persistent data folder. The present code logs "[Database] schema version 5", probes for Migrations/6, gets null and returns as if all were well. The game then runs against a schema it was not written for. A negative user_version, which SQLite allows, goes just as quietly. With -1 the loop probes Migrations/0, finds nothing and returns.

Both problems have the same root. The loop discovers migrations one at a time and cannot tell "finished" from "something is wrong". I want to discover the whole set first and validate it, and only then compare it against the file. Resources.LoadAll<TextAsset> on the folder returns every text asset in it. Each asset's name is its file name without extension, which here is the migration number. Parsing those names gives me the full picture before I touch the database.

One smaller option is to keep the probe loop and, after it breaks, probe a few more numbers to see whether anything lies beyond the gap. I reject that because any fixed lookahead is arbitrary. A gap of two would slip past a lookahead of one. Listing the folder is exact and costs one call. Another option is to check only for a newer database, by testing whether Migrations/version exists. That fixes the second case and leaves the gap case untouched.

I put the discovery into a private helper next to OpenConnection. It loads all assets under the folder and parses each name with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so only plain digits count. A name that does not parse, or parses to less than 1, is not a migration. I log it through Util.Log with its name and skip it, the same way the class already logs its progress. A stray asset in the folder should not stop the game, but it should not vanish silently either. Valid numbers go into a SortedDictionary keyed by number. A repeated number throws InvalidOperationException. LoadAll may well pick up assets from subfolders, so two "2" scripts can plausibly coexist, and running either one blindly would be a guess.

Then I walk the sorted keys and expect 1, 2, 3 and so on. The first key that does not match the expected number throws. The message names the missing number and the number found after it. Otherwise the asset lands at index number - 1 of an array. The helper returns that array, so its Length is the highest migration and index i holds migration i + 1. The array saves the loop from repeated dictionary lookups and makes the contiguity guarantee obvious.

MigrateSchemaToLatest calls this helper before opening the connection. A malformed migration set therefore fails without the database file ever being opened. After the existing "[Database] schema version" log, which I keep word for word, I check that version lies between 0 and migrations.Length inclusive. If it does not, I throw InvalidOperationException with a message giving the version and the known range. I log before the check so the version still shows up in the log when the check fails. The loop becomes while (version < migrations.Length), and migration is simply migrations[next - 1]. The transaction body is unchanged: the ExecuteNonQuery of the script, the PRAGMA user_version write and the Commit. The "version = next" and the "migrated to version" log after it also stay as they are.

MIGRATIONS_FOLDER changes from "Migrations/" to "Migrations". It was only ever used for string concatenation in the probe. LoadAll takes a folder path, and I would rather not lean on how Unity treats a trailing slash there. The constant is private, so nothing outside depends on it. The new code needs System.Collections.Generic for SortedDictionary and KeyValuePair, so that import goes at the top.

With the gap example, folder 1, 2, 4 and user_version 0, the helper sees keys 1, 2, 4. It throws "[Database] migration 3 is missing; found 4 after it" before any connection opens, and the file stays at version 0. Once 3 is restored, a normal start runs 1 through 4 and records version 4. With the newer-database example, version 5 against three migrations, the new code logs "[Database] schema version 5" and then throws, because 5 is above 3. Nothing is executed against the file. With version -1 it throws the same way, instead of probing Migrations/0.

Some edge cases behave differently, or the same, on purpose. An empty or absent folder gives an empty array. Version 0 then does nothing, exactly as before. A file already at the latest version also does nothing, as before. A name with leading zeros such as "01" now parses as 1. The old probe would not have found it under "Migrations/1", so this is slightly more forgiving, and a duplicate with "1" is still caught. The per-migration transaction semantics stay intact: if a script fails, its transaction is disposed without Commit and user_version stays at the last good number, as it does now.

Callers see one real difference: MigrateSchemaToLatest can now throw InvalidOperationException in cases where it used to return quietly. The main menu and the wall-of-fame manager call it at startup, and a test calls it directly. For a well-formed folder and a file at or below the latest version, they get the same result as today. The throws appear only in states that were already broken, which is what the task asks for. SqliteException from a failing script still propagates unchanged. I leave ExecuteReader, OpenConnection, ReadUserVersion and ToCellValue alone.

Tests should pin down several things. A folder with a gap throws and leaves user_version where it was. A duplicate number throws. A non-numeric asset is skipped while the others run. A database whose user_version is set above the highest migration throws, and so does a negative one. A fresh file ends at user_version equal to the number of migrations, and a second call is a no-op. The existing test that calls MigrateSchemaToLatest should keep passing as long as its migrations are contiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	private const string FILE_NAME = "SH_WallOfFame.db";
 
-	private const string MIGRATIONS_FOLDER = "Migrations/";
+	private const string MIGRATIONS_FOLDER = "Migrations";
 
 	private static string FilePath
 	{
@@ -51,25 +52,31 @@
 	}
 
 	/// <summary>
-	/// Brings the schema up to date: runs each text asset Migrations/N with N above the file's
-	/// user_version, in order, until one is missing, each in its own transaction that also records
-	/// N as the new user_version.
+	/// Brings the schema up to date: loads every text asset under Migrations/, named by its number N,
+	/// and runs those with N above the file's user_version, in order, each in its own transaction
+	/// that also records N as the new user_version. Throws InvalidOperationException before opening
+	/// the file if the numbers skip or repeat one, and before running any migration if user_version
+	/// is negative or above the highest migration, since this build then does not know the schema.
 	/// </summary>
 	public static void MigrateSchemaToLatest()
 	{
+		TextAsset[] migrations = LoadMigrations();
+
 		using (SqliteConnection connection = OpenConnection())
 		{
 			int version = ReadUserVersion(connection);
 			Util.Log("[Database] schema version " + version);
 
-			while (true)
+			if (version < 0 || version > migrations.Length)
+			{
+				throw new InvalidOperationException("[Database] schema version " + version
+					+ " is outside the known migrations 0.." + migrations.Length + "; this build cannot use the database");
+			}
+
+			while (version < migrations.Length)
 			{
 				int next = version + 1;
-				TextAsset migration = Resources.Load(MIGRATIONS_FOLDER + next) as TextAsset;
-				if (migration == null)
-				{
-					break;
-				}
+				TextAsset migration = migrations[next - 1];
 
 				using (SqliteTransaction transaction = connection.BeginTransaction())
 				{
@@ -93,6 +100,46 @@
 				Util.Log("[Database] migrated to version " + version);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads every text asset under Migrations/ and orders them by the number in their names, which
+	/// must run 1, 2, 3 ... without a gap or a repeat. Index i of the result holds migration i + 1.
+	/// Assets whose name is not a positive number are logged and ignored.
+	/// </summary>
+	private static TextAsset[] LoadMigrations()
+	{
+		TextAsset[] assets = Resources.LoadAll<TextAsset>(MIGRATIONS_FOLDER);
+		SortedDictionary<int, TextAsset> byNumber = new SortedDictionary<int, TextAsset>();
+
+		foreach (TextAsset asset in assets)
+		{
+			int number;
+			if (!int.TryParse(asset.name, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				Util.Log("[Database] ignoring migration asset '" + asset.name + "': name is not a positive number");
+				continue;
+			}
+			if (byNumber.ContainsKey(number))
+			{
+				throw new InvalidOperationException("[Database] two migrations are numbered " + number);
+			}
+			byNumber.Add(number, asset);
+		}
+
+		TextAsset[] migrations = new TextAsset[byNumber.Count];
+		int expected = 1;
+		foreach (KeyValuePair<int, TextAsset> entry in byNumber)
+		{
+			if (entry.Key != expected)
+			{
+				throw new InvalidOperationException("[Database] migration " + expected
+					+ " is missing; found " + entry.Key + " after it");
+			}
+			migrations[expected - 1] = entry.Value;
+			expected++;
+		}
+		return migrations;
 	}
 
 	private static SqliteConnection OpenConnection()
